Some requested toasts never reach the player. A toast asked for from OnFinishShow is replaced or hidden as soon as the callback returns, and it can take the place of one that was already waiting. A toast requested before Init goes invisible when Init runs later, though it still counts as showing. If OnFinishShow throws, the waiting toasts stay stuck until another request comes.

Every requested toast should play in the order asked, unless forceFinish drops it. OnFinishShow should complete before the next OnStartShow. An exception from the callback should still reach the caller.

The trouble sits in the hand-over between two toasts. Finish sets current to null and visible to false, runs OnFinishShow, and then calls ShowNext without looking at what the callback did. Enqueue, for its part, starts a toast at once whenever current is null. During the callback current is null, so a request made from there is treated as if the box were idle, although Finish is still about to advance the queue itself.

Take a toast A that ends with nothing waiting, and a callback that calls StartShow("C", position, 2f). Under the present lines Enqueue puts C in the queue, sees current as null and calls ShowNext, which starts C and leaves the queue empty. Control returns to Finish, which calls ShowNext again. The queue is empty, and as the comment in forceFinish puts it, ShowNext then finds nothing and the toast hides. C gets its start and no time on screen at all.

With B already waiting the result is different but no better. The callback asks for C, Enqueue's ShowNext starts B, and the ShowNext in Finish then moves on to C. B was asked for first, and it is the one that is lost. MenuMgr sets both OnStartShow and OnFinishShow on its floatMessage, so this path is open to real callers; whether its finish handler requests a toast today still has to be checked.

The smallest cure would be to have Finish call ShowNext only when current is still null after the callback. That keeps C on screen in the first example and B in the second. But it starts the new toast in the middle of OnFinishShow, so OnStartShow runs nested inside it, and whatever the finish handler does after its request happens after the next toast has started. The comment in Finish promises the opposite order, and a pair of handlers that set and undo some state would probably end up in the wrong one.

So I prefer to make the hand-over explicit. A finishing field is true while Finish runs the callback, and Enqueue starts a toast only when current is null and finishing is false. Requests from the callback simply join the queue, and the one ShowNext at the end of Finish picks the next toast. In the first example C is queued, the callback returns, and C starts and stays. In the second, B starts and C waits behind it, giving A, B, C.

A flag like this is dangerous if it can stay set, because then no request would ever start a toast while the box is idle. An exception in the callback would do exactly that, so the reset belongs in a finally block. The present code has a related weakness: when OnFinishShow throws, the ShowNext below it is never reached, and the toasts waiting sit there until some later request finds current null. Putting ShowNext in the same finally, after the reset, cures both. I add no catch, so the exception still travels to whoever called Finish. The one cost is that if the next OnStartShow also throws, its exception takes the place of the first, which I accept.

The order inside the finally matters. finishing has to be false before ShowNext runs, because OnStartShow may call back into this object, and by then the hand-over really is over.

forceFinish needs no new logic, but its comment stops being true. It clears the queue and then ends the current toast, and the comment says ShowNext therefore finds nothing. Once callback requests survive, ShowNext may find one that the callback has just made. I think that is right: forceFinish drops what was waiting at the moment of the call, and a later request is a new one. If forceFinish is called from inside OnFinishShow, current is null, so only the clearing happens and Finish is not entered a second time. That holds because Enqueue no longer sets current during the callback.

The third way to lose a toast is in Init, which sets visible to false whatever the state. If a request is made before the owner gets round to calling Init, the toast is already current when Init runs. It then disappears while current still points at it, so later requests queue behind something nobody can see. With visible set to current != null, Init leaves such a toast showing, and still hides the box when there is none. Calling Init in the middle of a toast therefore no longer hides it; forceFinish is the way to do that.

For the callers nothing changes in how the methods are called. A request made while the box is idle and no callback is running still starts within the call, and one made while a toast is showing still waits. What a finish handler can notice is that its own StartShow no longer makes visible true or triggers OnStartShow before it returns; both come right after. A setMessage call made in the handler after such a request may not carry over to the new toast, since that toast is not current yet. That does not seem worth more state, given that such a toast is lost today anyway.

A test should drive the object with a finish callback that requests C once. With an empty queue, C must be current and visible after A ends. With B waiting, the messages must come as A, B, C, and the log of callbacks must show each finish completed before the next start. The same callback under forceFinish, with B waiting, must give C and never B.

Two more cases are worth pinning down. With B waiting and a callback that throws, the exception must come out, B must be showing, and a later request must queue behind it and play in turn. And a request followed by Init must leave visible true, while Init on a fresh object must leave it false.

@@ -1,7 +1,9 @@
 /*
  * Queues toast messages and plays them one at a time. Each request joins the queue, and the first
  * one starts at once when nothing is showing. Update moves and fades the toast on screen, and
- * Finish hands over to the next. ShowNext and Finish keep visible in step with current.
+ * Finish hands over to the next: it runs OnFinishShow to its end and only then starts the toast
+ * that is first in the queue. What the callback asks for joins the queue like any other request.
+ * Init, ShowNext and Finish keep visible in step with current.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
 		protected Queue<Toast> waiting = new Queue<Toast>();
 		protected Toast current;
 		protected float elapsed;
+		// True while Finish runs OnFinishShow. current is already null then, so this is what tells
+		// Enqueue that the hand-over is still under way and that Finish will start the next toast.
+		protected bool finishing;
 
 		public override void Init()
 		{
@@ -55,7 +60,9 @@
 				lblImage = new Label();
 			}
 			alphaEnable = true;
-			visible = false;
+			// A request may have started a toast before the owner calls Init. That toast stays on
+			// screen; when there is none, the box is hidden.
+			visible = current != null;
 		}
 
 		protected void Enqueue(string msg, Rect start, Rect end, float showTime, Tile tile, bool withImage, bool withSound)
@@ -75,9 +82,10 @@
 			t.withImage = withImage || tile != null;
 			t.withSound = withSound;
 			waiting.Enqueue(t);
-			// A new toast starts at once only when none is showing; otherwise it waits until
-			// Finish calls ShowNext.
-			if (current == null)
+			// A new toast starts at once only when none is showing and Finish is not in the middle
+			// of its callback; otherwise it waits until Finish calls ShowNext. If it started from
+			// inside the callback, that ShowNext would replace or hide it straight away.
+			if (current == null && !finishing)
 			{
 				ShowNext();
 			}
@@ -136,11 +144,14 @@
 			lblMessage.txt = msg;
 		}
 
-		// Ends the toast on screen and drops those waiting.
+		// Ends the toast on screen and drops those waiting. A toast asked for later still plays,
+		// even when it is the OnFinishShow run by this call that asks for it.
 		public void forceFinish()
 		{
-			// The queue is cleared first, so Finish's ShowNext finds nothing and the toast hides
-			// instead of moving on.
+			// The queue is cleared before Finish runs the callback, so only what OnFinishShow asks
+			// for can follow. When it asks for nothing, Finish's ShowNext finds nothing and the
+			// toast hides instead of moving on. Inside OnFinishShow itself current is null, and
+			// clearing the queue is all there is to do.
 			waiting.Clear();
 			if (current != null)
 			{
@@ -184,16 +195,31 @@
 			}
 		}
 
+		// Ends the toast on screen, runs OnFinishShow, and hands over to the next one waiting.
+		// For example, when A ends with B waiting and OnFinishShow asks for C, C joins the queue
+		// behind B, and the order is A, B, C. With nothing waiting, C follows A directly.
 		protected void Finish()
 		{
 			current = null;
 			visible = false;
-			if (OnFinishShow != null)
-			{
-				OnFinishShow();
-			}
-			// OnFinishShow runs before the next toast's OnStartShow.
-			ShowNext();
+			// While finishing is set, Enqueue only queues. current stays null through the whole
+			// callback, so a forceFinish made there does not come back into Finish.
+			finishing = true;
+			try
+			{
+				if (OnFinishShow != null)
+				{
+					OnFinishShow();
+				}
+			}
+			finally
+			{
+				// OnFinishShow runs to its end before the next toast's OnStartShow. When it throws,
+				// the exception still reaches the caller, but the toasts waiting are not left stuck.
+				// finishing is reset first, because OnStartShow may make requests of its own.
+				finishing = false;
+				ShowNext();
+			}
 		}
 
 		public override void Update()
